Encrypting a document needs several full copies of it in memory: the input, the encrypted result, another array handed to the storage, and the package read back for the integrity hash. Large workbooks cost a multiple of their size, and packages too big for one byte array fail. The input is also read with a single call, so a source that delivers data in portions is encrypted partly as zeros.

Working memory on this path should stay constant whatever the package size, and every byte should be read. Correctly read packages must keep the same encrypted layout, padding and integrity hash.

I start with what happens to a package on its way through Encrypt. EncryptStream allocates an array of input.Length bytes and reads into it, pads it to a multiple of 16 if needed, and allocates a second array of the padded size for the result. Encrypt then copies that result into a third array just to pass it to packageWithLength. Finally WriteIntegrityData allocates a fourth array of package.Length bytes to hash what was written.

None of those copies is needed by the algorithm. Each 4096-byte segment is encrypted on its own, with an initial vector built from the salt and the segment's index, so a segment depends on nothing before or after it. The hash is sequential and can take its data in pieces. The only reason for whole-package arrays is the way the code is written.

There is a second fault in the same lines. Both input.Read and package.Read are called once and their return values are ignored. A Stream may return fewer bytes than requested without being at its end. A MemoryStream hands over everything it has, which hides the problem, but other sources need not. The rest of the array then stays zero and is encrypted as if it were document content.

I want one routine that takes a segment, encrypts it and writes it to an output stream. Encrypt can hand it packageWithLength directly, right after the 8-byte length. EncryptStream keeps its signature and its null check, because other code may call it, and simply passes a MemoryStream to the same routine and rewinds it. That way there is one segment loop and not two that could drift apart.

I considered leaving EncryptStream as it is and only looping on Read. That would repair the portioned input but leave the copies, which are the larger cost. I also considered returning a lazy read-only stream from EncryptStream, but that needs a whole Stream subclass with its own position handling, and Encrypt would still need a copy loop around it. Writing into a given output is smaller and says what is meant.

For the hash, HMACSHA1 could read the stream itself through ComputeHash. That overload reads until the stream reports its end and pays no attention to Length, whereas the present code always hashes exactly package.Length bytes. I prefer to keep the length as the rule and feed the hash with TransformBlock, using the same reading helper as the encryption. Both passes then treat a stream in the same way. TransformFinalBlock with a count of zero closes the hash.

Take a package of 100000 bytes, which is already a multiple of 16. Today inputData, outputData and arrEncryptedData hold 100000 bytes each, and packageData holds 100008 because it includes the length field. With the new code there is one 4096-byte buffer for 24 segments and then one of 1696 bytes for the last, plus whatever ku.ᜀ returns per segment. The hash pass uses one 4096-byte buffer, with 1704 bytes in its final round. The segment boundaries and indexes are the same, so the encrypted bytes are too.

Now take a source of 3000 bytes that returns at most 1000 bytes per call. Today the first 1000 bytes arrive, the other 2000 remain zero, and the array is extended to 3008 bytes and encrypted. The stored length says 3000, but two thirds of the content is lost without any error. In the new code the helper calls Read three times, collects all 3000 bytes and zeroes the last 8 as padding. This is the one change in output a caller would notice, and it is the one wanted.

Padding needs care because the buffer is reused. With 8190 bytes the second segment holds 4094, which rounds up to 4096, so no new buffer is allocated and its last two bytes still contain data from the first segment. The present code pads with zeros, so the helper clears everything behind the bytes it has read. Without that clearing the output would differ from today's in exactly this kind of size, and it would be easy to miss.

An empty package is the other odd case. Today zero bytes means numbers is 0, and the empty array goes through the cipher call once, with whatever that call returns becoming the result. I use a do loop so that this still happens exactly once. A package of exactly 4096 bytes also runs one round and stops, with no extra empty segment, as the present remainder check already ensures.

If a stream really ends before its Length, or is handed over somewhere past its start, the present code fills the missing part with zeros. I keep that and do not introduce an exception, because the length field already records package.Length and failing is a separate decision. The helper stops on a non-positive count and the remaining segments come out as zeros, just as now.

Writing segments as they are produced assumes ku.ᜀ returns as many bytes as it is given. That is probably so, since today's code copies the last result into an array sized to the padded input and would fail if it were longer. The storage stream already takes two consecutive writes, so more of them should be fine, but how much it buffers itself still has to be checked. A read failure halfway now leaves some segments behind the length field where earlier it left the field alone; either way the storage is incomplete and the exception reaches the caller.

EncryptStream does not gain the same saving, because its contract is to return the whole result as a stream. Its MemoryStream grows as it is written and may hold spare capacity. I accept that, as Encrypt no longer goes through it. The remaining length is a long, so the loop itself has no array-sized limit; whether the storage accepts packages that large is a separate question.

A test should compare EncryptStream against the present output with a fixed key and salt for 0, 1, 16, 4090, 4096, 4097, 8190 and 100000 bytes, since these cover the empty case, the padding, the reused buffer and the exact boundary. It should repeat some of them through a stream that returns a few bytes per call and expect identical results. For the hash, ComputeHash over the complete array is the natural reference for the piecewise value, again with both kinds of stream.

@@ -22,6 +22,8 @@
 /// |                 | encrypted content       |
 /// +-------------------------------------------+
 ///
+/// The package is read, encrypted and hashed one segment at a time, so the buffers
+/// used for it do not grow with the size of the document.
 /// </summary>
 internal class PackageProtect : an {
     /// <summary>
@@ -37,11 +39,16 @@
     /// </summary>
     internal const int KeySize = 0x40;
     /// <summary>
+    /// Encrypted data is always a whole number of blocks of this size.
+    /// </summary>
+    internal const int CipherBlockSize = 16;
+    /// <summary>
     /// Represents the key used to encrypt the package.
     /// </summary>
     byte[] m_salt;
     /// <summary>
-    /// Used to encrypt the input package data.
+    /// Used to encrypt the input package data. Encrypted segments are written to the
+    /// storage as they are produced.
     /// </summary>
     /// <param name="package">Input package data.</param>
     /// <param name="password">Password string.</param>
@@ -59,13 +66,9 @@
             long length = package.Length;
             byte[] arrLengthBytes = BitConverter.GetBytes(length);
             packageWithLength.Write(arrLengthBytes, 0, 8);
-            //Encrypted Package
-            Stream streamWithEncryptedData = EncryptStream(package, m_salt,
+            //Encrypted Package, written segment by segment
+            EncryptSegments(package, packageWithLength, m_salt,
                    info.ᜅ().ᜀ());
-            byte[] arrEncryptedData = new byte[streamWithEncryptedData.Length];
-            streamWithEncryptedData.Read(arrEncryptedData, 0, arrEncryptedData.Length);
-            packageWithLength.Write(arrEncryptedData, 0, arrEncryptedData.Length);
-            streamWithEncryptedData.Close();
             //seek for read from 0 position
             packageWithLength.Position = 0;
             WriteIntegrityData(packageWithLength, m_salt,
@@ -76,7 +79,8 @@
         }
     }
     /// <summary>
-    /// Encrypts.
+    /// Encrypts the whole input and returns the encrypted bytes as a stream
+    /// positioned at its start.
     /// </summary>
     /// <param name="input">Input data.</param>
     /// <param name="key">Key data.</param>
@@ -85,58 +89,57 @@
     internal Stream EncryptStream(Stream input, byte[] key, byte[] salt) {
         if (input == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 9));
-        byte[] inputData = new byte[input.Length];
-        input.Read(inputData, 0, inputData.Length);
-        int lenth = inputData.Length;
-        int Remainder = lenth % 16;
-        //if the input length doesn't align with 16,extend length for alignment
-        int extendedLenth = lenth;
-        //fill data
-        if (Remainder > 0) {
-            extendedLenth = lenth + (16 - Remainder);
-            byte[] extendedInputData = ku.ᜀ(inputData, extendedLenth, (byte)0);
-            inputData = extendedInputData;
-        }
-        byte[] outputData;
-        //use 4096 byte length as one blocks
-        int numbers = inputData.Length / SegmentSize;
+        MemoryStream outputStream = new MemoryStream();
+        EncryptSegments(input, outputStream, key, salt);
+        //the caller reads from 0 position
+        outputStream.Position = 0;
+        return outputStream;
+    }
+    /// <summary>
+    /// Encrypts the input one segment at a time and writes every encrypted segment
+    /// to the output before the next one is read.
+    /// </summary>
+    /// <param name="input">Input data.</param>
+    /// <param name="output">Stream that receives the encrypted data.</param>
+    /// <param name="key">Key data.</param>
+    /// <param name="salt">Salt used to build the initial vector of each segment.</param>
+    internal void EncryptSegments(Stream input, Stream output, byte[] key, byte[] salt) {
+        long remaining = input.Length;
+        byte[] segment = new byte[SegmentSize];
         uint blockIndex = 0;
-        if (numbers == 0) {
-            //data shorter than one segment is encrypted at once
+        //an empty input still goes through the cipher once
+        do {
+            int size = (int)Math.Min(SegmentSize, remaining);
+            //only the last segment can be shorter,extend it to whole cipher blocks
+            int alignedSize = (size + CipherBlockSize - 1) / CipherBlockSize * CipherBlockSize;
+            if (alignedSize != segment.Length)
+                segment = new byte[alignedSize];
+            ReadSegment(input, segment, size);
             byte[] blockKey = ku.ᜀ(salt, blockIndex, (string)null);
-            outputData = ku.ᜀ(inputData, key, blockKey, 16);
-            return new MemoryStream(outputData);
-        }
-        outputData = new byte[inputData.Length];
-        byte[] blockData = new byte[SegmentSize];
-        int startIndex = 0;
-        for (; blockIndex < numbers; blockIndex++) {
-            //get each block
-            System.Buffer.BlockCopy(inputData, startIndex,
-                  blockData, 0, blockData.Length);
-            byte[] blockKey = ku.ᜀ(salt, blockIndex, (string)null);
-            byte[] tempBuffer = ku.ᜀ(blockData, key, blockKey, 16);
-            //feed encrypted block data
-            System.Buffer.BlockCopy(tempBuffer, 0, outputData,
-                   startIndex, tempBuffer.Length);
-            startIndex += SegmentSize;
-        }
-        //if input length doesn't align with SegmentSize,last block length 
-        //need define
-        Remainder = inputData.Length % SegmentSize;
-        //encrypt last block
-        if (Remainder > 0) {
-            blockData = new byte[Remainder];
-            System.Buffer.BlockCopy(inputData, startIndex,
-                  blockData, 0, blockData.Length);
-            byte[] blockKey = ku.ᜀ(salt, blockIndex, (string)null);
-            byte[] tempBuffer = ku.ᜀ(blockData, key, blockKey, 16);
-            //feed encrypted block data
-            System.Buffer.BlockCopy(tempBuffer, 0, outputData,
-                   startIndex, tempBuffer.Length);
-        }
-        Stream outputStream = new MemoryStream(outputData);
-        return outputStream;
+            byte[] encrypted = ku.ᜀ(segment, key, blockKey, CipherBlockSize);
+            output.Write(encrypted, 0, encrypted.Length);
+            remaining -= size;
+            blockIndex++;
+        } while (remaining > 0);
+    }
+    /// <summary>
+    /// Reads the given number of bytes to the start of the buffer, however many calls
+    /// the stream needs to deliver them. The rest of the buffer is filled with zeros.
+    /// </summary>
+    /// <param name="input">Stream to read from.</param>
+    /// <param name="buffer">Buffer that receives the data.</param>
+    /// <param name="size">Number of bytes to read.</param>
+    private static void ReadSegment(Stream input, byte[] buffer, int size) {
+        int offset = 0;
+        while (offset < size) {
+            int count = input.Read(buffer, offset, size - offset);
+            //the stream ended before its reported length
+            if (count <= 0)
+                break;
+            offset += count;
+        }
+        //the buffer is reused,remove what the previous segment left behind
+        Array.Clear(buffer, offset, buffer.Length - offset);
     }
     /// <summary>
     /// Writes the storage streams of the encrypted document.
@@ -230,7 +233,26 @@
         return info;
     }
     /// <summary>
-    /// Add verify hash.
+    /// Computes the hash of a stream without loading it into memory as a whole.
+    /// </summary>
+    /// <param name="algorithm">Hash algorithm, ready for use.</param>
+    /// <param name="data">Stream to hash.</param>
+    /// <returns>Hash value.</returns>
+    private static byte[] ComputeStreamHash(HashAlgorithm algorithm, Stream data) {
+        byte[] buffer = new byte[SegmentSize];
+        long remaining = data.Length;
+        while (remaining > 0) {
+            int size = (int)Math.Min(SegmentSize, remaining);
+            ReadSegment(data, buffer, size);
+            algorithm.TransformBlock(buffer, 0, size, buffer, 0);
+            remaining -= size;
+        }
+        //all data is already processed,only finish the hash
+        algorithm.TransformFinalBlock(buffer, 0, 0);
+        return algorithm.Hash;
+    }
+    /// <summary>
+    /// Add verify hash. The package is read segment by segment.
     /// </summary>
     /// <param name="package">Input package data.</param>
     internal void WriteIntegrityData(Stream package, byte[] key,
@@ -246,9 +268,7 @@
         info.ᜂ().Salt = IVValue;
         HMACSHA1 hmacSHA = new HMACSHA1();
         hmacSHA.Key = keyValue;
-        byte[] packageData = new byte[package.Length];
-        package.Read(packageData, 0, packageData.Length);
-        byte[] resultValue = hmacSHA.ComputeHash(packageData);
+        byte[] resultValue = ComputeStreamHash(hmacSHA, package);
         resultValue = ku.ᜀ(resultValue, 2 * key.Length, (byte)0);
         blockKey = new byte[] { 0xA0, 0x67, 0x7F, 0x02, 0xB2, 0x2C, 0x84, 0x33 };
         iv = ku.ᜀ(keySalt, blockKey, (string)null);
